When the reserved spots at a standing station shift, every customer there starts walking on the same frame, so a line moves like one rigid block. Each customer should react after its own short, slightly random pause, so the line looks like separate people.

Update compares the reserved spot's world position with m_previousReservedLocationPosition and calls MoveTo in the same frame that they differ. Nothing varies between customers, so if a station shifts several spots at once, everyone standing there sets off together. The lockstep comes from detecting the change and starting the walk in a single step.

I separate those two steps. A changed position still updates the saved one, but it now arms a pending step with a delay drawn between 0 and 0.4 seconds, and the walk starts once that delay runs out. A fixed delay would only move the lockstep later, so it has to be random for each customer. I count down with Time.deltaTime rather than comparing against a wall clock, so the pause follows the game's time scale. The range stays short because a customer with a small delay can set off before the one ahead and briefly crowd it.

Say a spot moves from (0,0,0) to (1,0,0) with frames of 0.1 seconds. At present MoveTo gets (1,0,0) on that very frame. With a drawn delay of 0.25, the remainder goes 0.15, 0.05, -0.05, and the walk starts on the third frame. If the spot moves on to (2,0,0) during the second frame, the delay is not drawn again, and the customer walks straight to (2,0,0), because the target is read when the step fires. Repeated shifts therefore cannot postpone a customer forever. One who is already walking carries on towards the old spot until the new pause ends.

Customer builds this state once and probably reuses it for every station visit, so a step still pending when the customer leaves must not fire at the next station. Enter therefore clears the flag. A test should pin down that no walk starts without a position change, that one shift gives exactly one MoveTo within the maximum delay, that the latest position wins, and that re-entering drops a pending step.

@@ -10,6 +10,11 @@
 {
 	private Station m_station = null;
 	private Vector3 m_previousReservedLocationPosition;
+	
+	// Longest pause, in seconds, before a standing customer follows its moved spot.
+	private const float MaxStepDelay = 0.4f;
+	private bool m_stepPending = false;
+	private float m_stepDelay = 0.0f;
 	
 	public CustomerBrainState_AtStation(string name, BrainController brainController) : base(name, brainController)
 	{
@@ -37,6 +42,7 @@
 		// Saved so Update can tell when a standing station moves the reserved spot; Vector3.zero
 		// when there is none.
 		m_previousReservedLocationPosition = Vector3.zero;
+		m_stepPending = false;
 		Station.Location reservedLocation = m_station.GetReservedLocation(m_character);
 		if(reservedLocation != null)
 		{
@@ -86,11 +92,25 @@
 			if(availableStationLocation != null)
 			{
 				Vector3 newLocationPosition = m_station.TransformPointNoScale(availableStationLocation.Position);
-				// Walks only when the spot's position has changed, not on every frame.
+				// Walks only when the spot's position has changed, after a random pause so that
+				// customers in a line don't all set off on the same frame.
 				if(m_previousReservedLocationPosition != newLocationPosition)
 				{
 					m_previousReservedLocationPosition = newLocationPosition;
-					m_character.MoveTo(newLocationPosition);
+					if(!m_stepPending)
+					{
+						m_stepPending = true;
+						m_stepDelay = Random.Range(0.0f, MaxStepDelay);
+					}
+				}
+				if(m_stepPending)
+				{
+					m_stepDelay -= Time.deltaTime;
+					if(m_stepDelay <= 0.0f)
+					{
+						m_stepPending = false;
+						m_character.MoveTo(newLocationPosition);
+					}
 				}
 			}
 		}
